The length conversion contract spells out the pairings of text and LengthUnit twice, once for decimal and once for double, with identical shapes apart from the number type. Anyone changing one set has to remember the other, and nothing keeps them aligned. Declare those pairings a single time for both number types. Existing Convert calls must keep compiling with the same results, and LengthUnitOfMeasure must stay decimal-only.

The interface declares four Convert overloads over string and LengthUnit for decimal, then the same four for double. Parameter names and order match, and only the number type differs. The decimal set is also scattered: the text-to-text form sits above the LengthUnitOfMeasure overloads and the other three sit below them. That makes it hard to see that the two sets are meant to be equal, and a pairing added to one could easily be forgotten in the other.

The number type is the only thing that varies, so a type parameter fits. I declare the four pairings in a small generic interface, ILengthValueConversion, and let ILengthUnitConversion inherit it for decimal and for double. The five overloads that involve LengthUnitOfMeasure stay where they are, because they exist for decimal alone, and so do the Dimension overload and IsImperial. Making everything generic would promise double conversions for LengthUnitOfMeasure that the contract deliberately leaves out.

The other route is to give the double overloads default bodies that forward to the decimal ones. I reject it because it puts behaviour into a contract, ties the library to a runtime that supports default interface methods, and could alter double results through the round trip to decimal. The generic parent changes only where signatures are declared.

Overload choice needs care, since C# prefers an applicable method on the derived interface to one on its parents. With a LengthUnit variable called unit, Convert(2.5, "in", unit) binds to the double overload today and still does, now through the double parent; Convert(2.5m, "in", unit) likewise stays decimal. A plain int, as in Convert(1, "in", "cm"), is ambiguous between decimal and double today and remains so, because both candidates come from parents of equal standing. Only calls that are already ambiguous, such as a literal 0 passed as a unit, can start to compile, by settling on a LengthUnitOfMeasure overload.

The container registrations bind ILengthUnitConversion to LengthUnitConversion, and that service type keeps its name. Public methods on the class satisfy the inherited members just as they satisfy the present ones. If it implements any of the eight explicitly, those would have to be qualified with the generic interface instead; that is improbable but should be checked. Reflection over the members declared directly on ILengthUnitConversion would find fewer of them, and dependent assemblies should be rebuilt together with this one. The remark about double and LengthUnitOfMeasure loses its place when the double overloads move, so I restate it beside the decimal-only pairings, and the header gains a line on where the shared ones live.

A test should resolve ILengthUnitConversion and call all four text and LengthUnit pairings with a decimal and a double, checking both the static type of the result and its value against the concrete class. One LengthUnitOfMeasure call with a decimal completes it. Most of the guarantee is simply that such code compiles.

@@ -2,13 +2,25 @@
  * Converts lengths between units written as text, as LengthUnit or as the device contracts'
  * LengthUnitOfMeasure, and converts whole Dimension values by unit text. It also tells whether a
  * unit text is imperial. The decimal overloads cover all nine pairings of the three unit forms,
- * while the double ones leave out LengthUnitOfMeasure.
+ * while the double ones leave out LengthUnitOfMeasure. The pairings that both number types share
+ * are declared once, in ILengthValueConversion.
  */
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.TD.Contracts.Devices.Enums;
 
 namespace PRIRONOR.Certificates.Common.Utils {
-    public interface ILengthUnitConversion : IDenominatorConverter {
+    /// <summary>
+    /// Length conversions between text and LengthUnit, alike for every supported number type.
+    /// </summary>
+    public interface ILengthValueConversion<TValue> {
+        TValue Convert(TValue value, string fromUnit, string toUnit);
+        TValue Convert(TValue value, LengthUnit fromUnit, string toUnit);
+        TValue Convert(TValue value, string fromUnit, LengthUnit toUnit);
+        TValue Convert(TValue value, LengthUnit fromUnit, LengthUnit toUnit);
+    }
+
+    public interface ILengthUnitConversion
+        : IDenominatorConverter, ILengthValueConversion<decimal>, ILengthValueConversion<double> {
         /// <summary>
         /// Converts length dimension from one unit to another.
         /// </summary>
@@ -17,31 +29,16 @@
         /// <param name="toUnit">'to' value of unit converters</param>
         /// <returns>Converted length dimension.</returns>
         Dimension Convert(Dimension dimension, string fromUnit, string toUnit);
-        decimal Convert(decimal value, string fromUnit, string toUnit);
+
+        /// <summary>
+        /// LengthUnitOfMeasure pairings exist only for decimal values, not for double ones.
+        /// </summary>
         decimal Convert(decimal value, LengthUnitOfMeasure fromUnit, LengthUnit toUnit);
         decimal Convert(decimal value, LengthUnit fromUnit, LengthUnitOfMeasure toUnit);
         decimal Convert(decimal value, LengthUnitOfMeasure fromUnit, string toUnit);
         decimal Convert(decimal value, string fromUnit, LengthUnitOfMeasure toUnit);
         decimal Convert(decimal value, LengthUnitOfMeasure fromUnit, LengthUnitOfMeasure toUnit);
 
-        decimal Convert(decimal value, LengthUnit fromUnit, string toUnit);
-
-        decimal Convert(decimal value, string fromUnit, LengthUnit toUnit);
-
-        decimal Convert(decimal value, LengthUnit fromUnit, LengthUnit toUnit);
-
-        /// <summary>
-        /// Double results exist only for text and LengthUnit pairings, so a LengthUnitOfMeasure
-        /// value needs the decimal overloads.
-        /// </summary>
-        double Convert(double value, string fromUnit, string toUnit);
-
-        double Convert(double value, LengthUnit fromUnit, string toUnit);
-
-        double Convert(double value, string fromUnit, LengthUnit toUnit);
-
-        double Convert(double value, LengthUnit fromUnit, LengthUnit toUnit);
-
         bool IsImperial(string unit);
     }
 }
